A simulated match can be finished more than once. When both hp values drop below 1 in the same check, the end is run twice. When a match ends early, setting the next stage flag still starts that stage, which plays more rounds and can end the match again. Modes 1, 2 and 6 also leave the opening stage running when they end. A match should end exactly once. After that, no stage should start and the end should not run again until the object is enabled for a new match.

Today the end of a match is not tracked in any state. gameoverearly is a set of per-mode branches. Each branch that meets its condition stops some stages by name, writes "Game is over" into eventtext and calls eftermatch. Nothing records that this has happened. lategame reaches its own eftermatch at the end, and it does not check whether the match already ended either.

The first fault is inside a single call. Modes 3, 4 and 5 each have two separate ifs, one for myhpvalue below 1 and one for enemyhpvalue below 1. Take mode 3 with myhpvalue at 0.5 and enemyhpvalue at 0.0. Both ifs are true, so eftermatch runs twice in one call, with the stops and the text written twice too. The team modes have the same shape with team1rundor and team2rundor. Round wins probably move one at a time, so both teams at the limit together is less likely there, but the branch does not rule it out.

The second fault spans stages. Stages are started from outside. The stage-master code sets playstage1, playstage2 or playstage3 on this component according to its own current stage. It probably does so without knowing whether the match already ended. playstuff starts whatever flag it finds. Say mode 3 ends in earlygame at round four. The outside code then sets playstage2, and midgame starts, plays a round and calls gameoverearly. The hp value is probably still below 1, so eftermatch runs again. The same thing can happen in lategame.

The third fault is a documented inconsistency. The branches for modes 1, 2 and 6 stop only midgame and lategame, not earlygame, and the comment in the mode 6 branch says so. If one of those modes ended during earlygame, the opening stage would keep playing rounds. Every later check with the count still at exactly 20 or 16 would call eftermatch again. Ten rounds in earlygame probably cannot reach 16 or 20, but the inconsistency is real, and there is no reason for those modes to stop fewer stages than the hp modes.

I want one place where the match ends and one flag that remembers it. I will add a private bool, matchover, which OnEnable clears along with the other per-match counters. OnEnable resets the per-match counters on every enable, whatever gamermaster.gameplayed holds, so clearing it there regardless of gameplayed is correct. A new private method, endmatch, returns at once if matchover is already set. Otherwise it sets the flag and stops earlygame, midgame and lategame by name. It then clears any stage flag still waiting, writes "Game is over" and calls eftermatch. That keeps the old order of the end text and the eftermatch call, and it keeps the string form of StopCoroutine that the stages' start-by-name relies on.

gameoverearly keeps its per-mode layout, so each mode's rule still reads where it did. Each branch now folds its two ifs into one condition with an or and calls endmatch. Mode 3 becomes myhpvalue below 1 or enemyhpvalue below 1, and so do modes 4 and 5. Mode 6 and mode 1 use team1rundor or team2rundor equal to 20, and mode 2 uses 16. The thresholds and exact-equality comparisons stay as they are; I am not changing what ends a match, only how many times it ends. The empty branches for modes 7 and 8 and their comment stay untouched. gameoverearly also returns at the top when matchover is set, so a check after the end does nothing. endmatch guards itself too, so a direct call is safe.

I considered a smaller fix: an early return in gameoverearly alone. That stops the repeats between calls, but not the double call within mode 3, 4 or 5, where both inner ifs fire in the same pass. It also does nothing about a stage being started after the end. Another option was to turn the six branches into one table-driven check, but that rewrites every mode rule at once for no gain in behaviour. Folding each branch into one condition and one call to endmatch fixes the fault and leaves the rules readable.

The stage entry points need the flag too. playstuff gets a guard at the top. If matchover is set, it clears all three playstage flags and returns without looking up Character or setting startkeyboard. Callers will notice this: after an early end, setting playstage2 or playstage3 no longer re-enables keyboard input on the gamerchar, and no stage runs. That is the point, since nothing is left to play. Clearing the flags matters too: if one stayed true, it would start its stage on the first Update after the object is enabled again and matchover is cleared.

earlygame, midgame and lategame each also begin with a yield break when matchover is set. They are public IEnumerators, so they could be started another way than through playstuff, and an ended match should not replay the opening. In earlygame the guard goes before the first tween, so an ended match does not even flash "Game begins".

The natural end in lategame also has to count. Before its final eftermatch, lategame now returns if matchover is already set, and otherwise sets it. A match that ran the whole way through is then marked over like one that ended early, and later stage flags are dropped the same way. Normally gameoverearly stopping lategame means this line is never reached after an early end, so the check there is a safety net rather than the main path.

Some comments have to change with the code. The doc on the playstage flags promises that each setting starts its stage once. It now has to say that after the end, a flag is cleared without starting anything. The mode 6 comment that says these branches stop only midgame and lategame becomes false. It will say instead that the team modes stop all three stages, earlygame included, like the hp modes. The mode 3 comment that all three stages are stopped stays true. The lategame comment before the final eftermatch gains a sentence about marking the match over first.

Some things deliberately stay as they are. In the stages, a few lines run after gameoverearly in the same step: the mode 7 lap and racelog, and the mode 4 hp additions with okunitbars. Those lines keep their place. Guarding each of them would touch every round of every stage, and the flag already keeps them from leading to a second end. The mode 4 schedule in earlygame, which skips the early check until after the last round, also stays. So does the mode 8 tie-break round, which lategame plays when the goals are level.

Two examples show the difference. Mode 3 with myhpvalue 0.5 and enemyhpvalue 0.0 after a round calls eftermatch twice today. With the change, the first condition calls endmatch, matchover becomes true, and eftermatch runs once. For the second, take mode 1 ending in midgame at team1rundor 20, and then the outside code sets playstage3. Today lategame starts and, while team1rundor stays at 20, calls eftermatch again on its first check. With the change, playstuff sees matchover on the next Update, clears playstage3 and starts nothing.

Tests should cover each path. With the component placed as in the existing match tests, a mode 3 match with both hp values below 1 should call eftermatch exactly once from a single gameoverearly call. After such an end, setting playstage2 and running Update should leave playstage2 false, with midgame never begun. Enabling the object again should clear matchover, so that the next stage flag starts its stage normally. Mode 2 at team2rundor 16 should stop earlygame as well as the later stages.

@@ -56,11 +56,18 @@
 	
 	/// <summary>
 	/// Set from outside the class. playstuff starts the matching stage on the next Update and
-	/// clears the flag in the same call, so each setting starts the stage only once.
+	/// clears the flag in the same call, so each setting starts the stage only once. After the
+	/// match has ended, playstuff clears a flag without starting any stage.
 	/// </summary>
 	public bool playstage1;
 	public bool playstage2;
 	public bool playstage3;
+	/// <summary>
+	/// True once the match has ended, either early through gameoverearly or at the end of
+	/// lategame. It is cleared in OnEnable, and while it is set no stage starts and eftermatch is
+	/// not called again.
+	/// </summary>
+	private bool matchover;
 	
 	private gamerchar mygamerscript;
 	private GameObject gamer;
@@ -331,6 +338,15 @@
 	}
 	void playstuff ()
 	{
+		// After the match has ended, a stage flag set from outside is dropped: no stage starts and
+		// the Character object is not touched.
+		if (matchover == true)
+		{
+			playstage1 = false;
+			playstage2 = false;
+			playstage3 = false;
+			return;
+		}
 		if (playstage1 == true)
 		{
 			// Each branch looks up the object named Character and sets gamerchar.startkeyboard
@@ -417,6 +433,8 @@
 		board3.SetActive (false);
 		board4.SetActive (false);
 		board5.SetActive (false);
+		// Every enable starts a new match, whatever gameplayed holds, so the end is forgotten here.
+		matchover = false;
 		megoodaction1 = 0;
 		goalscore1 = 0;
 		goalscore2 = 0;
@@ -516,6 +534,11 @@
 	/// </summary>
 	public IEnumerator earlygame ()
 	{		
+		// A stage started after the match has ended plays nothing.
+		if (matchover == true)
+		{
+			yield break;
+		}
 		// Snaps the label to zero scale and tweens it back to full size over 0.3 seconds, so each
 		// new text pops in. Setting ignoreTimeScale to false makes the tween follow
 		// Time.timeScale.
@@ -663,6 +686,10 @@
 	/// </summary>
 	public IEnumerator midgame ()
 	{
+		if (matchover == true)
+		{
+			yield break;
+		}
 		gamechanger ();
 		yield return new WaitForSeconds (1.5f);
 		round1walker();
@@ -793,6 +820,10 @@
 	/// </summary>
 	public IEnumerator lategame ()
 	{
+		if (matchover == true)
+		{
+			yield break;
+		}
 		gamechanger ();
 		yield return new WaitForSeconds (1.5f);
 		round1walker();
@@ -929,7 +960,13 @@
 		yield return new WaitForSeconds (1.5f);
 		
 		// Modes that never met an early-end condition reach eftermatch here, and that includes
-		// every mode 7 and 8 match.
+		// every mode 7 and 8 match. The match is marked over first, and a match that has already
+		// ended is not ended a second time.
+		if (matchover == true)
+		{
+			yield break;
+		}
+		matchover = true;
 		eftermatch();	
 	}
 	
@@ -939,83 +976,42 @@
 	/// </summary>
 	void gameoverearly ()
 	{ 
+		// Nothing more is checked once the match has ended, so a match ends only once.
+		if (matchover == true)
+		{
+			return;
+		}
 		// Modes 3, 4 and 5 end as soon as either hp value is below 1; e.g. 0.5 ends the game and
 		// 1.0 does not. All three stages are stopped.
 		if (teamgametype == 3)
 		{
-			if (myhpvalue < 1.0f)
-			{
-				StopCoroutine ("earlygame");
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
-			}
-			if (enemyhpvalue < 1.0f)
-			{
-				StopCoroutine ("earlygame");
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
+			if (myhpvalue < 1.0f || enemyhpvalue < 1.0f)
+			{
+				endmatch ();
 			}
 		}
         if (teamgametype == 4)
 		{
-			if (myhpvalue < 1.0f)
-			{
-				StopCoroutine ("earlygame");
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
-			}
-			if (enemyhpvalue < 1.0f)
-			{
-				StopCoroutine ("earlygame");
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
+			if (myhpvalue < 1.0f || enemyhpvalue < 1.0f)
+			{
+				endmatch ();
 			}
 		}
 		
 		if (teamgametype == 5)//PRACTICE MATCH
 		{
-			if (myhpvalue < 1.0f)
-			{
-				StopCoroutine ("earlygame");
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
-			}
-			if (enemyhpvalue < 1.0f)
-			{
-				StopCoroutine ("earlygame");
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
+			if (myhpvalue < 1.0f || enemyhpvalue < 1.0f)
+			{
+				endmatch ();
 			}
 		}
 		if (teamgametype == 6)
 		{
 			// Modes 1 and 6 end when either team has exactly 20 round wins, and mode 2 at exactly
-			// 16. These branches stop only midgame and lategame, not earlygame.
-			if (team1rundor == 20)
-			{
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
-			}
-			if (team2rundor == 20)
-			{
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
+			// 16. Like the hp modes, they stop all three stages, earlygame included.
+			if (team1rundor == 20 || team2rundor == 20)
+			{
+				endmatch ();
 			}
 		}
 		// Modes 7 and 8 have no condition here, so they run through to the end of lategame.
@@ -1027,38 +1023,39 @@
 		}
 		if (teamgametype == 2)
 		{
-			if (team1rundor == 16)
-			{
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
-			}
-			if (team2rundor == 16)
-			{
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
+			if (team1rundor == 16 || team2rundor == 16)
+			{
+				endmatch ();
 			}
 		}
 		if (teamgametype == 1)
 		{
-			if (team1rundor == 20)
-			{
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
-			}
-			if (team2rundor == 20)
-			{
-				StopCoroutine ("midgame");
-				StopCoroutine ("lategame");
-				eventtext.text = "Game is over";
-				eftermatch();
-			}
-		}
+			if (team1rundor == 20 || team2rundor == 20)
+			{
+				endmatch ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the match a single time: marks it over, stops all three stages by name, clears any
+	/// stage flag still waiting, sets the end text and calls eftermatch. A later call does nothing.
+	/// </summary>
+	void endmatch ()
+	{
+		if (matchover == true)
+		{
+			return;
+		}
+		matchover = true;
+		StopCoroutine ("earlygame");
+		StopCoroutine ("midgame");
+		StopCoroutine ("lategame");
+		playstage1 = false;
+		playstage2 = false;
+		playstage3 = false;
+		eventtext.text = "Game is over";
+		eftermatch();
 	}
 	
 	/// <summary>
